Tapping a button runs its actions from two places, the press-down path and the release path, and each repeats the same click, sfx and delayed sfx2 feedback. Keep that feedback in one place so the two paths cannot drift, with no change to what plays or when.

Both `OnMouseDown` (when `onDown` is set) and `OnMouseUpAsButton` loop over `actions`, decide whether each one applies to the current platform, let `buttonHandler` take it if it can, and then run it. Right before `StartCoroutine(Execute(...))` both loops carry the same eleven lines. They play `click` if it is assigned, play `sfx` through `SfxManager` unless it is `SfxType.NONE`, and play `sfx2` after `sfx2Delay` on the same condition. The two copies differ only in indentation. Anyone who adjusts the feedback, for example a new sound slot or another condition, has to find and change both. Missing one makes press-down buttons and release buttons sound different.

I am moving the three checks into one private method on the button, `PlayClickSounds`, and calling it from both loops at exactly the spot where the copies sit now. I considered pulling out the whole per-action loop, platform test included. That would be a much larger move, and the two loops are not identical around it: the release path first checks the drag distance, toggles `check` and resets `over`. The sound block is the part that really is the same, so it is the part worth sharing. The method is private and the field names stay as they are, so scene data and other scripts that set `sfx`, `click` or `sfx2Delay` are unaffected.

Order and frequency do not change. The call still sits after the `buttonHandler.Handle` check, so an action the handler swallows with `continue` still plays nothing. The call is still inside the loop, so a button with two on-platform actions still plays its sounds twice, as it does today. `Execute` is started after the sounds, as before.

Take a release-path button with `click` unassigned, `sfx` set to a real type and `sfx2` set to `NONE`. Today the inline block skips `click`, plays `sfx` and skips `sfx2`. With the new method the same happens. Take a press-down button with `click` assigned and both sfx set to real types and `sfx2Delay` of 0.5. It plays the click, then `sfx`, then schedules `sfx2` at 0.5, both before and after the change. A test would assert that the `SfxManager.Play` calls come out identical from both paths.

@@ -194,17 +194,7 @@
 						}
 					}
 					
-					if(click != null) {
-						click.Play();
-					}
-					
-					if(sfx != SfxType.NONE) {
-						SfxManager.Play(sfx);
-					}
-					
-					if(sfx2 != SfxType.NONE) {
-						SfxManager.Play(sfx2, sfx2Delay);
-					}
+					PlayClickSounds();
 					
 					StartCoroutine(Execute(actions[i].action, actions[i].parameter));
 				}
@@ -317,20 +307,24 @@
 						continue;
 					}
 				}
-				if(click != null) {
-					click.Play();
-				}
-				
-				if(sfx != SfxType.NONE) {
-					SfxManager.Play(sfx);
-				}
-				
-				if(sfx2 != SfxType.NONE) {
-					SfxManager.Play(sfx2, sfx2Delay);
-				}
+				PlayClickSounds();
 				
 				StartCoroutine(Execute(actions[i].action, actions[i].parameter));
 			}
+		}
+	}
+	
+	void PlayClickSounds() {
+		if(click != null) {
+			click.Play();
+		}
+		
+		if(sfx != SfxType.NONE) {
+			SfxManager.Play(sfx);
+		}
+		
+		if(sfx2 != SfxType.NONE) {
+			SfxManager.Play(sfx2, sfx2Delay);
 		}
 	}
 
